An expression unit keeps its last parse until it is compiled again, but nothing on the unit says whether that parse still matches the expression text in its first argument. After an edit, the parsed form and the error set silently describe the old text, and an empty error set can equally mean "never compiled". Callers should be able to ask a unit whether it is uncompiled, out of date, compiled with errors or compiled cleanly, and which text the current parse came from. Compiling, the error set and the parsed form should otherwise behave as today.

The unit takes its expression from argument 0. Compile disposes the previous SFCExpression, builds a new one from this.Children[0].Text and stores it in expr. The text itself is passed straight into the constructor and is not kept by the unit. From then on nothing ties the parse to the text it came from, so once argument 0 changes the unit has no means of noticing that its parse is old.

That matters because the results are read separately from the call that produces them. Code generation reads Expr?.Tree, and the network compile takes the first entry of Errors to decide whether there is a fault. Both get whatever the last Compile left behind. As the header comment says, Errors is also an empty set when nothing is compiled, so an empty result covers three situations: clean, never parsed, and clean for a text that has since been replaced.

Take a unit whose argument 0 is "D0 + 1", compiled without errors. The argument is then edited to "D0 +" and Compile has not run again. Today Errors is still empty and Expr is still the tree for "D0 + 1", so the unit looks healthy. With the new property, ExprState gives Outdated and CompiledText gives "D0 + 1", so a caller can see both that the parse is old and what it was built from. After another Compile, CompiledText is "D0 +", and the state is Faulty provided the parser reports an error for it, as it presumably does.

I want one answer with four values, not a pair of booleans. The conditions exclude each other, and separate flags for compiled, current and faulty would leave every caller to combine them in the right order. An enum nested in the class follows the way LadderUnitModel.Types and ValueModel.Types are already written. The names are NotCompiled, Outdated, Faulty and Valid.

The order of the checks is the important part. A missing expr comes first, because then there is nothing to compare and argument 0 need not be touched. The text comparison comes second, ahead of the errors: errors that belong to a replaced text say nothing about the present one, so a broken expression that the user has just corrected must read as Outdated, not Faulty. Only when the texts agree do the errors decide, through Errors.Any(), which is why System.Linq has to be imported.

One alternative is to have Compile skip its work when the text is unchanged, or to have Expr recompile on demand. I reject both. Callers that call Compile today get a fresh parse each time, and a getter that parses would hide an expensive step and replace an object that someone may be holding. Another is to drop the parse as soon as the argument changes, but that needs a change notification from the argument, which I would have to check exists, and it would turn Expr into null at moments when it has a value today. Remembering the text and comparing on request leaves all of that alone.

A Compile that throws needs care. The old expression is disposed before the new one is built, so if reading argument 0 or parsing fails, expr still refers to the released object. If the remembered text also survived, the state could come out as Valid for a parse that is already gone. I therefore clear compiledText right after the dispose and set it only once the constructor has returned. The state then treats a null compiledText as Outdated without reading argument 0 again. On a very first Compile that throws, expr is still null and the state stays NotCompiled.

The text goes into a local before it is parsed, so the string that is parsed and the string that is remembered are the same one. The read still happens after the dispose, where it happens now, so a unit without arguments fails at the same point as before. Dispose clears compiledText next to the other two fields, and since expr is null by then, a disposed unit reports NotCompiled.

The comparison is an exact string comparison. Adding a space to the expression makes the unit Outdated even though the tree would probably be the same. I accept that: the cost is one unneeded recompile, whereas deciding which differences are harmless would duplicate knowledge that belongs to the parser. The state covers the text only. The result type also affects the errors, because a mismatch with OutputType is reported, but Type is probably fixed when the unit is constructed; that still has to be checked.

Tests should pin down the sequence: NotCompiled and a null CompiledText on a new unit, Valid after compiling a good expression, Outdated after changing argument 0 with Expr and Errors untouched, and Faulty after compiling an expression whose return type does not fit. Two further cases are worth having: a faulty expression that is corrected but not recompiled reads Outdated, and putting the original text back reads as it did before, since only the text is compared.

@@ -2,10 +2,13 @@
  * Wraps a ladder expression unit whose first argument holds the expression text. Every constructor
  * pairs the unit with a placeholder SFC unit that hosts the parsed expression, and the parsed form
  * stays null until Compile runs. Errors reports the parser's errors, or an empty set when nothing
- * is compiled. OutputType maps the four expression variants to a result value type.
+ * is compiled. ExprState tells whether the parsed form still belongs to the text in the first
+ * argument and whether it has errors, and CompiledText is the text that it was parsed from.
+ * OutputType maps the four expression variants to a result value type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 using System.ComponentModel;
@@ -16,6 +19,18 @@
 {
     public class EXPRModel : LadderUnitModel
     {
+        public enum ExprStates
+        {
+            // There is no parsed form: Compile has not succeeded yet, or the unit is disposed.
+            NotCompiled,
+            // The parsed form does not belong to the text that argument 0 holds now.
+            Outdated,
+            // The parsed form belongs to the present text, and the parser reported errors.
+            Faulty,
+            // The parsed form belongs to the present text, and the parser reported no errors.
+            Valid
+        }
+
         public EXPRModel(LadderNetworkModel _parent, LadderUnitModel.Types _type) : base(_parent, _type)
         {
             this.virtsfc = new SFCUselessModel(this);
@@ -51,6 +66,7 @@
             this.virtsfc?.Dispose();
             this.expr = null;
             this.virtsfc = null;
+            this.compiledText = null;
 
             base.Dispose();
         }
@@ -63,6 +79,27 @@
         public SFCExpression Expr
         {
             get { return this.expr; }
+        }
+
+        // The text that Expr was parsed from. Null before the first Compile, after a Compile that
+        // threw, and after Dispose.
+        private string compiledText;
+        public string CompiledText
+        {
+            get { return this.compiledText; }
+        }
+
+        public ExprStates ExprState
+        {
+            get
+            {
+                if (this.expr == null) return ExprStates.NotCompiled;
+                // Compared before the errors are looked at, because errors of a replaced text say
+                // nothing about the present one.
+                if (this.compiledText == null || this.compiledText != this.Children[0].Text)
+                    return ExprStates.Outdated;
+                return this.Errors.Any() ? ExprStates.Faulty : ExprStates.Valid;
+            }
         }
 
         public IEnumerable<SFCExprError> Errors
@@ -103,9 +140,14 @@
             // The previous parse is released before the new one replaces it, so recompiling after
             // an edit leaves one live expression.
             this.expr?.Dispose();
+            // Cleared until the new parse exists, so a recompile that throws leaves the unit
+            // outdated and never valid with a released expression.
+            this.compiledText = null;
             // Needs at least one argument; the text of argument 0 is parsed with the placeholder
             // unit as host.
-            this.expr = new SFCExpression(this.virtsfc, this.Children[0].Text);
+            string text = this.Children[0].Text;
+            this.expr = new SFCExpression(this.virtsfc, text);
+            this.compiledText = text;
         }
         #endregion
     }
